The check that decides whether a rope hook may be attached to a holder cannot be adjusted per holder. It always measures from the holder object's own pivot, although the joint is pinned to the holder's anchor, so on a large machine a hook can be refused or accepted against the wrong point. It gives no slack beyond the rope's own limit, and a rope with no joint on either hook is always refused. Level designers should be able to tune all three in the inspector for each holder. Holders that nobody tunes must behave exactly as today.

The attach rule compares two numbers. One is the reach, the larger of the two linear limits found on the ConfigurableJoint of the hook being attached and of the hook at the other end of the same rope. The other is the straight distance from the holder to that other hook. The attach is allowed when the distance is strictly less than the reach. Nothing in this comes from the holder except its position, so a holder in an awkward spot has no way to ask for different treatment.

The first weakness is the point of measurement. The distance starts at transform.position, the pivot of the holder object. The rope does not end there: ShovelRopeHoldable sets its joint's connected anchor from MyAnchor.position. If a model has its pivot at one end and its anchor at the other, the check judges a length that the attached rope never has. It can err both ways, refusing a hook that would fit or accepting one that would start out overstretched.

The second weakness is that the joint limit is the whole story. Some places are simply tight, and a little slack there is a level design decision rather than a property of the rope. Today the only way to get it is to raise the limit on the rope's joint, which changes that rope at every other holder too. The reverse wish, a holder that is stricter than the rope, has no answer either.

The third is the rope without joints. Both hookDistance and otherHookDistance start at 0, and each is filled only when its joint exists. With neither joint the reach is 0, and no distance is less than 0, so even a hook lying on the holder is refused. As a default that is defensible, since there is no length to judge by, but a holder meant to take such a rope cannot say so.

I want three inspector fields next to the existing public ones: MeasureReachFromAnchor, ReachMargin and JointlessReach. Their defaults are false, 0 and 0, and those reproduce the present rule. Unity gives a newly added field its initial value on prefabs and scenes saved before the field existed, so existing holders need no touching. The washplant and hydraulic holders derive from this class, so they get the same fields without work of their own.

Switching every holder to MyAnchor outright is tempting, because it is the more truthful point. I decide against it because it would silently move the accept boundary of every holder already placed, and some of those positions were probably chosen with the pivot rule in force. A hook that attaches today could stop attaching. An opt-in flag lets someone fix the holder that is wrong and leave the rest alone. If the flag is set but MyAnchor is empty, I fall back to the pivot, so the check still has a sensible origin.

For the slack I prefer an added margin to a full override of the reach. An override would have to be retuned whenever a rope's limit changes, and it would treat a short and a long rope alike. A margin follows the rope. It may be negative, which covers the stricter holder; if it pushes the reach to 0 or below, everything is refused, which follows naturally from the comparison. A large positive margin has a price: the joint still enforces its own limit, so a hook attached beyond it will probably be pulled taut at once. The field's comment should warn about that.

JointlessReach stands on its own and does not receive the margin. With no joint there is no limit to add slack to, and one field that states the entire reach is easier to understand than a sum of two. It applies only when both joints are missing. If one hook has a joint, the missing one still counts as 0 and the larger limit wins, as now. A joint whose limit is 0 is still a joint, so it keeps its 0 plus the margin.

Since two of the settings shape the reach and one shapes the origin, I move each calculation into a small private method, GetReach and GetReachOrigin. CanAttach then keeps what it is for: the checkpoint exemption, finding the opposite hook, and the comparison. The exemption stays ahead of all three settings, so before a checkpoint has loaded every hook is still allowed whatever the holder says. The comparison stays strict as well.

Take limits of 5 and 8, with the other hook 9 from the pivot and 7.5 from MyAnchor. The present lines compute 9 < 8 and refuse. With the defaults the new lines compute the same 9 < 8 and refuse too. With MeasureReachFromAnchor set the test becomes 7.5 < 8 and the hook attaches. With the flag off and ReachMargin at 1.5 it becomes 9 < 9.5, which also attaches.

For a rope with no joints and the other hook 3 away, the present lines compute 3 < 0 and refuse. At the default JointlessReach of 0 that result stands. With JointlessReach at 4 the comparison is 3 < 4 and the hook attaches, while at exactly 4 away it is refused. A ReachMargin on the same holder makes no difference to either answer.

A test should first pin the defaults: limits of 5 and 8 accept at 6, refuse at 8 and at 9, and a jointless rope is refused. Then each setting deserves a case of its own, including a negative margin, the anchor flag with MyAnchor left empty, and a rope with a joint on only one hook, which must use that limit and ignore JointlessReach. The comments that explain the reach move along with the calculation and describe the settings, so that the worked example there stays true.

@@ -4,6 +4,8 @@
  * drops the object from the gravity gun, and passes it to the base Holder. For a ShovelRope type,
  * it also raises a mission event. MyAnchor and TrackAnchor are read by ShovelRopeHoldable to place
  * its joint, and it may call Awake on this holder directly to fill MyRigidbody.
+ * MeasureReachFromAnchor, ReachMargin and JointlessReach tune the distance rule per holder. At
+ * their defaults the rule is the rope's own joint limit, measured from this object's pivot.
  */
 using GoldDigger.Eventing;
 using SaveSystem;
@@ -25,6 +27,23 @@
         public bool TrackAnchor;
 
         public Transform FixedPosition;
+
+        /// <summary>
+        /// When set, the distance rule measures from MyAnchor, where the joint pins, instead of
+        /// from this object's pivot. Without a MyAnchor the pivot is used.
+        /// </summary>
+        public bool MeasureReachFromAnchor = false;
+        /// <summary>
+        /// Distance added to the rope's joint limit when attaching here. Negative values make the
+        /// holder stricter. The joint keeps its own limit, so a large margin can pull the rope
+        /// taut right after attaching.
+        /// </summary>
+        public float ReachMargin = 0f;
+        /// <summary>
+        /// Whole reach for a rope that has no joint on either hook; ReachMargin is not added.
+        /// At 0 such a rope is always refused.
+        /// </summary>
+        public float JointlessReach = 0f;
 
 		public override void Awake()
 		{
@@ -68,6 +87,10 @@
             }
 		}
 
+	    /// <summary>
+	    /// Tells whether the other end of the hook's rope is close enough to this holder. The
+	    /// holder's reach settings apply only once a checkpoint has loaded.
+	    /// </summary>
 	    private bool CanAttach(ShovelRopeHoldable hook)
 	    {
 	        // Before a checkpoint has loaded, every hook is allowed.
@@ -85,28 +108,48 @@
 	            otherHook = hookRope.Hook_Up;
 	        }
 	            
-            ConfigurableJoint hookJoint = hook.GetComponent<ConfigurableJoint>();
-	        float hookDistance = 0;
-	        float otherHookDistance = 0;
-	        // A hook without a joint contributes a limit of 0.
-	        if (hookJoint)
+	        float maxDistance = GetReach(hook, otherHook);
+
+	        // The other hook has to be strictly inside the reach; exactly at the reach is refused.
+	        float currentDistance = (GetReachOrigin() - otherHook.transform.position).magnitude;
+	        return currentDistance < maxDistance;
+	    }
+
+	    /// <summary>
+	    /// Distance within which the other hook must be for this holder to accept the rope.
+	    /// </summary>
+	    private float GetReach(ShovelRopeHoldable hook, ShovelRopeHoldable otherHook)
+	    {
+	        ConfigurableJoint hookJoint = hook.GetComponent<ConfigurableJoint>();
+	        ConfigurableJoint otherJoint = otherHook.GetComponent<ConfigurableJoint>();
+
+	        // No joint means no rope length to judge by, so the holder's own value decides.
+	        if (!hookJoint && !otherJoint)
 	        {
-	            hookDistance = hookJoint.linearLimit.limit;
+	            return JointlessReach;
 	        }
 
-            ConfigurableJoint otherJoint = otherHook.GetComponent<ConfigurableJoint>();
-	        if (otherJoint)
+	        // A single hook without a joint contributes a limit of 0.
+	        float hookDistance = hookJoint ? hookJoint.linearLimit.limit : 0f;
+	        float otherHookDistance = otherJoint ? otherJoint.linearLimit.limit : 0f;
+
+	        // The larger joint limit of the two hooks, plus the margin, sets the reach. For
+	        // example, limits of 5 and 8 with no margin give 8, so another hook 6 away is allowed
+	        // and one 9 away is refused; a margin of 1.5 gives 9.5 and allows both.
+	        return Mathf.Max(hookDistance, otherHookDistance) + ReachMargin;
+	    }
+
+	    /// <summary>
+	    /// World point from which the distance to the other hook is measured.
+	    /// </summary>
+	    private Vector3 GetReachOrigin()
+	    {
+	        if (MeasureReachFromAnchor && MyAnchor != null)
 	        {
-	            otherHookDistance = otherJoint.linearLimit.limit;
+	            return MyAnchor.position;
 	        }
 
-	        // The larger joint limit of the two hooks sets the reach. For example, limits of 5 and
-	        // 8 with the other hook 6 away gives 6 < 8, so the attach is allowed; at 9 away it is
-	        // refused. If neither hook has a joint, the reach is 0 and the attach is always
-	        // refused.
-	        float maxDistance = Mathf.Max(hookDistance, otherHookDistance);
-	        float currentDistance = (transform.position - otherHook.transform.position).magnitude;
-	        return currentDistance < maxDistance;
+	        return transform.position;
 	    }
 
 	    public override void DetachObject()
